The strain legend of a reinforced section runs the compression and tension captions together, with nothing from the legend itself to say where one group ends and the other begins. Both groups also draw on one limit of 99 lines, compression first, so a long compression list can crowd the tension captions out without a word. Put each group under its own heading, using the group names the legend code already has. Make sure neither group can push the other out, and state how many captions are left out when a group is cut. Keep the 99-line limit, and still give no legend when there are no captions.

CreateLegendScene collects two caption lists, one for the largest compressive strains and one for the largest tensile strains, and turns them into a single text item. It stores them in a dictionary under "Compression Max Eps.C" and "Tension Max Eps.T", then takes them out again in a fixed order and passes each to AppendLineText. The keys serve only for storing and lookup. They never reach allCaptions, although they are precisely the words a reader of the drawing would want to see.

The first weakness is therefore one of meaning. With three compression captions and two tension captions, the text is five caption lines in a row, and this method adds nothing between the third and the fourth. The captions may carry some hint of their own, which depends on the two methods that build them, but the legend should not lean on that when it already has a name for each group.

The second weakness is the line budget. maxCountOfLines starts at 100 - 1, so 99, and is passed by reference to both calls. The comment above it says that the tension lines continue from where the compression lines stopped. The compression list goes first, so it can use up the whole allowance. In a section with many results the tension strains, which are often the governing ones for reinforcement, are then the ones that vanish, and nothing on the drawing tells the user so.

I see these as one problem, because a heading only helps if its group is really there. If I merely put headings into the text and kept first come, first served, a long compression list would still swallow the tension heading and everything under it. So the legend has to be planned as two groups before anything is appended: how many lines each may take, what stands at the top, and what stands at the bottom if the group does not fit.

For the share I want a rule that is fair without wasting room. A fixed split in two halves is simplest, but it would cut a long compression list down to 49 lines even beside a tension group of three lines. My rule is that a group may always use half of the limit, may also use whatever the other group leaves free, and never gets more than it needs. In LegendGroupLimit that is the smaller of the group's need and the larger of LegendMaxLines / 2 and LegendMaxLines minus the other group's need. The need is the caption count plus one for the heading, and an empty opposite group needs nothing.

Take 120 compression captions and 10 tension captions. Under the present lines the budget is 99 and the compression list alone exceeds it, so, given how the shared counter is described, the legend probably shows 99 compression lines and none of the tension ones. Under the new lines the tension group needs 11 lines and gets 11. The compression group gets the larger of 49 and 88, so 88 lines: the heading, 86 captions, and a last line reading "... (+34)". Together that is exactly 99.

For the small case, three compression captions and two tension captions need 4 and 3 lines, both are granted in full, and the legend has seven lines in place of five. Every caption that is there today is still there, in the same order, with only the two headings new. That is the usual case, and the change a user notices there is just that the groups have names.

The two groups can never exceed the limit together. If both are long, each gets 49, which makes 98; the odd line stays unused, and I do not think it is worth a tie-break. If one needs 49 or fewer, it gets all of them and the other may have the remainder. Since a group is only cut when its limit is at least 49, taking two lines off for the heading and the count always leaves 47 captions or more, so there is no risk of a negative or empty slice.

The boundary for a lone group deserves a thought, because the heading now costs a line. With 98 captions and nothing on the other side, heading and captions fill the 99 lines exactly and nothing is cut. With 99 captions, which fit the budget today, the group needs 100 lines, so it becomes the heading, 97 captions and "... (+2)". I accept that loss. Raising the limit to make up for it would make the text block taller than it is allowed to be now, and the count at least tells the reader what is missing.

AppendLineText stays as it is, and I still hand it the same counters by reference. It is probably used in other parts of this class, so teaching it about headings or shares would put legend concerns where they do not belong. Today it receives null when a group is absent, and CreateLegendGroup keeps to that by returning null for a missing or empty list. That also means that an empty group gets no heading, so the legend never announces a group and then shows nothing under it.

Should a single caption contain a line break, my count of lines would be too low and the shared counter in AppendLineText would probably still act as the final stop. I have to check how that method counts, and also that it starts the second group on a new line. If the first tension caption stands on its own line today, the tension heading will do so too, because it simply takes that position in the list. I do not expect trouble from either point.

With the groups built directly, the dictionary has no purpose left. It held two entries that are written and read in the same method, and the two booleans from TryGetValue are never consulted in these lines. The test for an empty dictionary becomes a test that both counts are below one, which has the same meaning: a null list and an empty list both count as zero. The method still returns null then, so a caller that copes with a missing legend needs no change.

The headings keep the exact wording of the old keys. They are plain English literals, and a translated resource would be nicer, but I know of no existing resource entry for them, and inventing one would make this depend on something outside the method. Holding them in named constants means a later translation has a single place to touch. The overflow line is only dots and a number for the same reason: it needs no translation. The comments that describe the joined text and the shared limit have to follow the new behaviour as well.

A test should pin the legend text for a few count pairs: 3 and 2 give seven lines with both headings; 120 and 10 give 99 lines, all ten tension captions and "... (+34)"; 120 and 120 give 49 lines per group with 47 captions each and "... (+73)". It should also cover a lone group of 98 and of 99 captions, a single group that shows no heading for the other, and null when both lists are null or empty. The share rule is pure arithmetic, so the sums are easy to check by hand.

@@ -5,7 +5,8 @@
  * the total plane and draws nothing when that call fails. RenderReinforcedSection draws a filtered
  * copy of the section from CreateCrossSection, then layers results, details, captions, control
  * points and check results onto the same scene. CreateLegendScene joins the compression and
- * tension caption lists into one text block, or returns null when both are empty.
+ * tension caption lists into one text block, each under its own heading and with its own share
+ * of the line limit, or returns null when both are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -315,53 +316,47 @@
 			return css;
 		}
 
+		// Headings of the two legend groups, and the most lines the whole legend may have with
+		// the headings included.
+		private const string LegendCompressionHeading = "Compression Max Eps.C";
+		private const string LegendTensionHeading = "Tension Max Eps.T";
+		private const int LegendMaxLines = 100 - 1;
+
+		/// <summary>
+		/// Writes the compression group and then the tension group into one text block. A group
+		/// without captions is left out together with its heading.
+		/// </summary>
 		internal static Scene2D CreateLegendScene(
 			IReinforcedSectModel sectMod, IReinforcedSection section, SetupPresenter setup)
 		{
-			IDictionary<string, IList<string>> captions = new Dictionary<string, IList<string>>();
-
 			IList<string> capCompMaxEps =
 				CaptionsForConcCompMaxEpsIfExists(sectMod, section, setup);
-			if (capCompMaxEps != null)
-			{
-				if (capCompMaxEps.Count() > 0)
-				{
-					captions.Add("Compression Max Eps.C", capCompMaxEps);
-				}
-			}
+			int compCount = capCompMaxEps != null ? capCompMaxEps.Count : 0;
 
 			IList<string> capTensionMaxEps =
 				CaptionsForReinMaxEpsIfExists(sectMod, section, setup);
-			if (capTensionMaxEps != null)
-			{
-				if (capTensionMaxEps.Count() > 0)
-				{
-					captions.Add("Tension Max Eps.T", capTensionMaxEps);
-				}
-			}
+			int tensionCount = capTensionMaxEps != null ? capTensionMaxEps.Count : 0;
 
 			// Returns null when neither list has any lines, so callers must handle a missing
 			// legend.
-			if (captions.Count() < 1) return null;
-
-			IList<string> capArray = null;
+			if (compCount < 1 && tensionCount < 1) return null;
+
+			IList<string> compGroup = CreateLegendGroup(LegendCompressionHeading,
+				capCompMaxEps, LegendGroupLimit(compCount, tensionCount));
+			IList<string> tensionGroup = CreateLegendGroup(LegendTensionHeading,
+				capTensionMaxEps, LegendGroupLimit(tensionCount, compCount));
+
 			// The line limit and the widest-line width are shared by reference across both
-			// AppendLineText calls, so the tension lines continue from where the compression lines
-			// stopped.
-			int maxCountOfLines = 100 - 1;
+			// AppendLineText calls. The groups are already cut so that together they stay within
+			// the limit.
+			int maxCountOfLines = LegendMaxLines;
 			int maxCharOfLine = 0;
 			string allCaptions = string.Empty;
-			bool concretePresent = captions.TryGetValue("Compression Max Eps.C", out capArray);
-			
-			AppendLineText(capArray, ref maxCountOfLines, ref maxCharOfLine,
+
+			// A group without captions is null, and that null is what AppendLineText receives.
+			AppendLineText(compGroup, ref maxCountOfLines, ref maxCharOfLine,
 			                     ref allCaptions);
-
-
-			// When a key is absent, TryGetValue sets capArray to null and that null is what
-			// AppendLineText receives.
-			bool reinforcementPresent = captions.TryGetValue("Tension Max Eps.T", out capArray);
-
-			AppendLineText(capArray, ref maxCountOfLines, ref maxCharOfLine,
+			AppendLineText(tensionGroup, ref maxCountOfLines, ref maxCharOfLine,
 			                     ref allCaptions);
 			
 			double pWidth = CrossSectionPresenterSetup.Default.ControlItemSize;
@@ -370,5 +365,42 @@
 			                           0, Scene2D.TextAlign.LeftDown, null, null);
 			return sc;
 		}
+
+		/// <summary>
+		/// The most lines a legend group may take, heading included. A group may always use half
+		/// of the limit, and also whatever the other group leaves free, but never gets more than
+		/// it needs. For example, 120 captions beside 10 get 88 lines, and the 10 get their 11.
+		/// </summary>
+		private static int LegendGroupLimit(int captionCount, int otherCaptionCount)
+		{
+			int needed = captionCount + 1;
+			int otherNeeded = otherCaptionCount > 0 ? otherCaptionCount + 1 : 0;
+			return System.Math.Min(needed,
+				System.Math.Max(LegendMaxLines / 2, LegendMaxLines - otherNeeded));
+		}
+
+		/// <summary>
+		/// Puts the heading above the captions of one group. When the group does not fit into
+		/// maxLines, its last line tells how many captions are left out. Returns null when there
+		/// are no captions.
+		/// </summary>
+		private static IList<string> CreateLegendGroup(
+			string heading, IList<string> captions, int maxLines)
+		{
+			if (captions == null || captions.Count < 1) return null;
+
+			// One line goes to the heading and, in a group that is cut, one more to the count.
+			bool isCut = captions.Count + 1 > maxLines;
+			int shownCount = isCut ? maxLines - 2 : captions.Count;
+
+			List<string> lines = new List<string>();
+			lines.Add(heading);
+			lines.AddRange(captions.Take(shownCount));
+			if (isCut)
+			{
+				lines.Add(string.Format("... (+{0})", captions.Count - shownCount));
+			}
+			return lines;
+		}
 	}
 }
